The gap below each detail view is fixed in code: route and event headers get 48 and every other view gets 80. Nobody working in the Unity inspector can adjust it, although the templates themselves are assigned there. Make the bottom spacing editable on the scene component, with one general value and exceptions for individual views. Existing scenes must look exactly as they do now until someone changes a value. Because an exception that matches no assigned template, or repeats another, would silently do nothing, the editor should warn about it.

The last part of GetElementFor decides how much room sits under a view. It clones the template, sets flexShrink to 0, and then compares typeof(T) with RouteHeader and EventHeader. Those two get a marginBottom of 48 and everything else falls into the else branch with 80. Both numbers and the list of exceptions are compiled in, while the templates they apply to come from a serialized array on the same component.

That split is the real awkwardness. Whoever assigns a VisualTreeAsset in the inspector controls what the block looks like but not how far it stands from its neighbour. Giving a third view its own gap means adding another typeof comparison and probably another branch. Spacing is layout data, so I want it to live beside containerAssets, and GetElementFor should only look it up.

I settle on two serialized values: a default bottom spacing of 80, and an array of small rows that each pair a view name with a spacing. The initial rows name RouteHeader and EventHeader with 48. GetElementFor asks a helper for the number belonging to its view name. The helper returns the first row that matches and otherwise the default, which is the same decision the if and else make today, expressed as data.

The key deserves some thought. A row could hold a reference to the VisualTreeAsset instead of a string, which would survive a rename of the asset. But a field initializer cannot point at a project asset, so I could not ship the two 48 rows as defaults, and every existing scene would need repair by hand. The template lookup already relies on the asset name being equal to typeof(T).Name, so matching spacing on that same name adds no new convention. In the initializer I use nameof, so renaming either class carries the default row along.

I also consider folding template and spacing into one entry type and replacing containerAssets with an array of those. It reads nicely in the inspector, but it changes the type of a field that scenes have already saved, and the assigned templates would be lost without a migration. Leaving containerAssets as it is and adding separate fields avoids that entirely.

Existing scenes are the case I care about most. Their saved data has no entry for the new fields, and Unity leaves a field at its initializer value when the serialized data does not mention it. An untouched scene therefore loads with 80 as the default and the two rows at 48. Once somebody saves the scene, those values are written out and belong to the scene, so a later change to the initializers would no longer reach it. That is the normal bargain with serialized defaults, and it is what makes the values editable at all.

Concrete values make the equivalence easy to check. With T as RouteHeader, the present condition is true and marginBottom becomes 48; under the new lookup the name "RouteHeader" matches the first row and the result is again 48. With T as WorkoutHeader, the present code takes the else branch and gives 80; the new lookup finds no row and returns the default of 80. If someone then adds a row for WorkoutHeader with 60, the next such view gets 60, a result the present code cannot produce without being recompiled.

I compute the view name once at the top of GetElementFor and use it for the template lookup, the two error messages and the spacing. The texts come out identical, because the name is still typeof(T).Name. Having a single local makes it plain that one name selects both the asset and the gap, and the comment on the method should say so too.

The helper scans the array on each call instead of building a dictionary in Awake. The list is a handful of rows and is read once per cloned view, so speed is no argument. A scan also means that a value altered in the inspector during play mode takes effect on the next view that is built, which is exactly what somebody tuning a layout wants. Views already on screen keep the margin they were given, since the number is written to the style at creation.

Moving from typeof to strings has one cost: a misspelt name compiles fine and quietly does nothing. Today the compiler catches that mistake. I make up for it with an OnValidate method, which Unity runs in the editor when the component loads or one of its values changes. It warns when a row names no assigned template, and when a name appears twice, because only the first row counts. These are warnings and not exceptions, as a stray row does no harm to any other view.

A few details keep those warnings useful. A freshly added component has no templates yet, so the check stops early when containerAssets is null or empty; otherwise both default rows would complain at once. Rows with a blank name are skipped, since they are still being filled in. The name field is marked Delayed so that validation sees the finished word and not every keystroke. The template search also skips empty slots in the array, because reading the name of an unassigned entry would throw inside the validation itself. One visible effect remains: a scene that has templates but none called RouteHeader or EventHeader will now get a warning for that default row.

Nothing changes for callers. DashboardContentScreen and DetailContentScreen go through CreateFromContainer with a container and receive a DetailContainerScript, and neither the signature nor the thrown exceptions are touched. The comments do need care: the ones describing 48 and 80 as fixed rules in the method have to go, and the file's opening description and the class summary should mention that the component now holds spacing as well.

A test should pin the unchanged defaults first: a component with untouched spacing gives 48 for RouteHeader and EventHeader and 80 for some other view. Next, an added row should win over the default for its own view only, changing the default should move every unnamed view and leave the two headers at 48, and of two rows with the same name the first should apply. On the editor side, a row with an unknown name and a repeated row should each produce one warning, while a blank row produces none. It is also worth opening an existing scene once to confirm that its inspector shows the expected initial values.

@@ -2,11 +2,13 @@
  * Builds the UI Toolkit view for a detail-page content container. The static CreateFromContainer
  * rejects null and hands the container to the one registered instance. That instance's switch
  * picks a view class from the container's runtime type and view model type argument. GetElementFor
- * then clones the VisualTreeAsset whose name equals that view class's simple name and applies its
- * spacing. Awake must have registered the instance before any container is converted, because the
+ * then clones the VisualTreeAsset whose name equals that view class's simple name and sets its
+ * bottom spacing from the component's inspector values, which are keyed by the same name. Awake
+ * must have registered the instance before any container is converted, because the
  * static entry point reads the instance field without checking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldaRia.UI.Controller;
 using Sydenor.Backend.ContentProvider.Container;
@@ -25,7 +27,8 @@
 namespace Sydenor.UI.UIToolkit.Detail
 {
     /// <summary>
-    /// Scene component that holds the view templates. Only one may exist at a time, and it serves
+    /// Scene component that holds the view templates and the spacing below each view. Only one may
+    /// exist at a time, and it serves
     /// as the shared factory for every detail view.
     /// </summary>
     public class UitkContainerViews : MonoBehaviourWithLog {
@@ -38,6 +41,31 @@
         
         [SerializeField]
         private VisualTreeAsset[] containerAssets;
+
+        [SerializeField]
+        [Tooltip("Space below every view that Spacing Overrides does not name.")]
+        private float defaultBottomSpacing = 80f;
+
+        /// <summary>
+        /// Views whose bottom spacing differs from the default. Unity keeps these initial rows for
+        /// any scene whose saved data lacks the field.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Views with their own bottom spacing. The first row naming a view wins.")]
+        private ViewSpacing[] spacingOverrides = {
+            new ViewSpacing { viewName = nameof(RouteHeader), bottomSpacing = 48f },
+            new ViewSpacing { viewName = nameof(EventHeader), bottomSpacing = 48f }
+        };
+
+        /// <summary>
+        /// Spacing below one view, matched by the simple name of the view class.
+        /// </summary>
+        [Serializable]
+        private class ViewSpacing {
+            [Delayed]
+            public string viewName;
+            public float bottomSpacing;
+        }
         
         /// <summary>
         /// The null check comes first, so a null container gives ArgumentNullException even when no
@@ -93,30 +121,37 @@
         /// <summary>
         /// Clones a fresh tree on every call, so each view owns its own elements. When no asset
         /// carries the type's name, it logs an error before throwing, so the failure shows in the
-        /// console even if a caller catches the exception.
+        /// console even if a caller catches the exception. The type's name selects both the
+        /// template and the bottom spacing.
         /// </summary>
         private VisualElement GetElementFor<T>() {
-            VisualTreeAsset asset = containerAssets.FirstOrDefault(a => a.name == typeof(T).Name);
+            string viewName = typeof(T).Name;
+            VisualTreeAsset asset = containerAssets.FirstOrDefault(a => a.name == viewName);
             if (asset == null) {
-                Debug.LogError("no asset for " + typeof(T).Name);
-                throw new ArgumentOutOfRangeException("No VisualTreeAsset with name " + typeof(T).Name + " found.");
+                Debug.LogError("no asset for " + viewName);
+                throw new ArgumentOutOfRangeException("No VisualTreeAsset with name " + viewName + " found.");
             }
 
             TemplateContainer container = asset.CloneTree();
             // With flexShrink at 0, the cloned block keeps its content size when the page's flex
             // column runs short of space.
             container.style.flexShrink = 0f;
-            // Headers for routes and events sit 48 units above the next block. Every other view,
-            // including the other header types, gets 80.
-            if (typeof(T) == typeof(RouteHeader) || typeof(T) == typeof(EventHeader))
-            {
-                container.style.marginBottom = 48f;
+            container.style.marginBottom = GetBottomSpacing(viewName);
+            return container;
+        }
+
+        /// <summary>
+        /// Reads the inspector values on every call, so a change made in play mode applies to the
+        /// next view that is built.
+        /// </summary>
+        private float GetBottomSpacing(string viewName) {
+            foreach (ViewSpacing spacing in spacingOverrides) {
+                if (spacing.viewName == viewName) {
+                    return spacing.bottomSpacing;
+                }
             }
-            else
-            {
-                container.style.marginBottom = 80f;
-            }
-            return container;
+
+            return defaultBottomSpacing;
         }
 
         /// <summary>
@@ -130,5 +165,28 @@
 
             instance = this;
         }
+
+        /// <summary>
+        /// Warns in the editor about spacing rows that can never take effect. Rows without a name
+        /// are still being filled in and are skipped.
+        /// </summary>
+        private void OnValidate() {
+            if (containerAssets == null || containerAssets.Length == 0) {
+                return;
+            }
+
+            var seenNames = new HashSet<string>();
+            foreach (ViewSpacing spacing in spacingOverrides) {
+                if (string.IsNullOrWhiteSpace(spacing.viewName)) {
+                    continue;
+                }
+
+                if (!seenNames.Add(spacing.viewName)) {
+                    Debug.LogWarning("Spacing for " + spacing.viewName + " is set more than once, only the first row is used.", this);
+                } else if (!containerAssets.Any(a => a != null && a.name == spacing.viewName)) {
+                    Debug.LogWarning("Spacing is set for " + spacing.viewName + ", but no VisualTreeAsset has that name.", this);
+                }
+            }
+        }
     }
 }
